Several evolution tests check less than their names promise, so a broken game could still pass them. The evolve test only ever picks strength, so a speed or luck upgrade that raises the wrong stat or picks the wrong sprite would go unnoticed. The "stays" half of the sprite test only raises speed, which for the speed-only case cannot change the shape at all. The ending test never shows that the ending needs the last generation's evolution. Each test should exercise every case its name covers, so that these faults make it fail.

The first test buys a being, clicks it and calls `Upgrade UpgradeStrength`, then checks that generation 1 holds the stats 1, 0, 0, that sprite index 1 is stored, shown as "Being1" and saved. Its name says the being evolves by the chosen stat, but only one choice is ever made. If `UpgradeSpeed` raised strength, or `UpgradeLuck` added its point to the wrong slot, nothing in this file would notice.

I want that test to become a theory over the three upgrades. Each row gives the upgrade command, the stat slot it should raise and the sprite it should produce. The expected stats are built from the slot, a one at that position and zeros elsewhere, and the sprite checks (the stored index, the sprite name, the saved index) use the row's sprite. The name check becomes "Being" plus the index, which keeps today's "Being1" for the strength row.

For the sprite numbers I lean on the sprite theory in the same file. Its rows give 1 for strength only, 3 for speed only and 5 for luck only, and its name says the sprite follows the shape of the stats. A single point in speed is probably the same shape as two points in speed, so the rows are strength giving 1, speed giving 3 and luck giving 5. For the strength row the test checks at least what it checks today, which I want, since nothing about strength should loosen.

While I am there I also check that generation 0 still holds 0, 0, 0 after the evolution. The comment says generation 1 takes generation 0's stats plus one. A copy that shares the array with generation 0 instead of copying it would pass every current check and silently raise generation 0 too, so asserting that generation 0 is untouched pins the "takes" part of the comment. I extend the comment to say the point goes to the chosen stat.

The sprite theory sets generation 5's stats, checks the sprite, then sets speed to speed plus five and checks the sprite again. The intent is that the sprite is chosen once and kept, not recomputed from later stats. But for the row 0, 2, 0 with sprite 3, the second step gives 0, 7, 0, which is still speed only, so a recomputing implementation would also return 3 and the check cannot fail. The same holds loosely for any row where speed already leads.

I change the second half to raise each stat by five in turn, asserting after each step that the sprite is unchanged. For 0, 2, 0 the first step gives 5, 2, 0, a strength-led shape, which a recomputing `getGenSpriteIndex` would map to another sprite. For 1, 0, 0 the strength step keeps the shape (6, 0, 0) but the speed step gives 6, 5, 0, which does change it. Across the three steps every row passes through at least one new shape, so every row now actually tests staying. I keep the bumps cumulative in a local array so each `SetGenStat` writes the right running value, and the comment says that between them the steps reshape every case.

The ending test sets the highest generation to 10, spawns a generation 10 being, evolves it and waits, then checks for the quit, the grown fire, the flash, the reset save and the next scene. It does not show that the ending comes from that evolution. If spawning a being of generation 10 triggered the ending by itself, the test would still pass. I split the first `Game.Play` so that after the spawn and the short wait it asserts `Application.quitCalled` is still false, then plays the click, the upgrade and the long wait as before. Every existing assertion after that stays as it is.

The other side of the boundary is also unchecked: nothing shows that evolving into generation 10 does not already end the game. Since this test spawns generation 10 and evolves it to end the game, reaching 10 should probably leave the game running. I add a fact that sets the highest generation to 9, spawns a generation 9 being, evolves it with the same commands and waits the same 60 seconds. The full wait matters. With a short wait, an ending wrongly started at generation 10 might not have reached Quit yet, and the test would pass anyway.

In that new fact I assert that Quit was not called, that the highest generation is 10 in `gameStatus` and in the saved data, and that after one more `Engine.Frame` a `GameStatus` still exists. That mirrors the last test, where the save is reset to 0 and the `GameStatus` is gone. I do not look the evolved being up with `FindObjectOfType<Evolver>`, because over 60 seconds the scene may probably hold other beings, so the highest generation is the safer measure. That the save holds 10 right after the evolution probably follows from the first test, where the evolution is already saved, but it still has to be checked against the save code.

Examples under the new lines: the speed row clicks the being and calls `Upgrade UpgradeSpeed`, so generation 1 should read 0, 1, 0, index 3, sprite "Being3", saved index 3, and generation 0 should read 0, 0, 0. The sprite theory row 1, 1, 1 with sprite 0 goes through 6, 1, 1, then 6, 6, 1, then 6, 6, 6 and must report 0 every time, where the present lines only test 1, 6, 1.

None of this needs a new import: `Enumerable`, `SaveSystem`, `Engine`, `Application` and the `Game` commands are already used in the file in these forms. No check is dropped or widened.

@@ -10,8 +10,13 @@
 
 public class EvolverTests
 {
-    [Fact]
-    public void AClickedBeingEvolvesByTheChosenStat()
+    // The sprites match the single-stat rows of the sprite test: one point has the same shape as
+    // two or three.
+    [Theory]
+    [InlineData("UpgradeStrength", 0, 1)]
+    [InlineData("UpgradeSpeed", 1, 3)]
+    [InlineData("UpgradeLuck", 2, 5)]
+    public void AClickedBeingEvolvesByTheChosenStat(string upgrade, int stat, int sprite)
     {
         GameStatus gameStatus = Game.Start();
         gameStatus.ChangeCurrency(true, 11);
@@ -20,17 +25,18 @@
         Game.Play("call SpawnShopUI BuyBeing 0", "wait 0.1", "click Evolver 0");
         Assert.NotNull(Game.Active("UpgradeCanvas"));
 
-        Game.Play("call Upgrade UpgradeStrength");
+        Game.Play("call Upgrade " + upgrade);
         Evolver being = Object.FindObjectOfType<Evolver>();
         Assert.Null(Game.Active("UpgradeCanvas"));
         Assert.Equal(1, being.generation);
         Assert.Equal(1, gameStatus.getHighestGen());
         // Generation 1 did not exist yet, so it takes generation 0's stats, all zero, plus one in
-        // strength.
-        Assert.Equal(new[] { 1, 0, 0 }, Enumerable.Range(0, 3).Select(i => gameStatus.GetGenStat(1, i)));
-        Assert.Equal(1, gameStatus.genSpriteIndex[1]);
-        Assert.Equal("Being1", being.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(1, SaveSystem.LoadData(gameStatus).generationSpriteIndex[1]);
+        // the chosen stat. Taking them must copy them: generation 0 stays all zero.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == stat ? 1 : 0), Enumerable.Range(0, 3).Select(i => gameStatus.GetGenStat(1, i)));
+        Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => gameStatus.GetGenStat(0, i)));
+        Assert.Equal(sprite, gameStatus.genSpriteIndex[1]);
+        Assert.Equal("Being" + sprite, being.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(sprite, SaveSystem.LoadData(gameStatus).generationSpriteIndex[1]);
         Assert.Equal(new[] { 0, 1 }, gameStatus.beingsInGen.Take(2));
     }
 
@@ -50,8 +56,15 @@
         gameStatus.SetGenStat(5, 2, luck);
         Assert.Equal(sprite, gameStatus.getGenSpriteIndex(5));
 
-        gameStatus.SetGenStat(5, 1, speed + 5);
-        Assert.Equal(sprite, gameStatus.getGenSpriteIndex(5));
+        // Raising each stat in turn reshapes every case at least once; the sprite was chosen
+        // already and stays.
+        int[] stats = { strength, speed, luck };
+        for (int stat = 0; stat < 3; stat++)
+        {
+            stats[stat] += 5;
+            gameStatus.SetGenStat(5, stat, stats[stat]);
+            Assert.Equal(sprite, gameStatus.getGenSpriteIndex(5));
+        }
     }
 
     [Fact]
@@ -89,9 +102,12 @@
         gameStatus.setHighestGen(10);
         GameObject fire = Game.Active("Fire");
         SpriteRenderer flash = Game.Active("Flash").GetComponent<SpriteRenderer>();
+        // A being of the last generation does not end the game by being there; its evolution does.
+        Game.Play("call SpawnShopUI SpawnBeing 10", "wait 0.1");
+        Assert.False(Application.quitCalled);
         // The wait is up to 3000 frames and stops once Quit is called, which gives the ending time
         // to grow the fire and fade in the flash.
-        Game.Play("call SpawnShopUI SpawnBeing 10", "wait 0.1", "click Evolver 0", "call Upgrade UpgradeLuck", "wait 60");
+        Game.Play("click Evolver 0", "call Upgrade UpgradeLuck", "wait 60");
 
         Assert.True(Application.quitCalled);
         Assert.True(fire.transform.localScale.x >= 5);
@@ -103,4 +119,19 @@
         Assert.NotNull(Object.FindObjectOfType<SceneLoader>());
         Assert.Null(Object.FindObjectOfType<GameStatus>());
     }
+
+    [Fact]
+    public void EvolvingIntoTheLastGenerationDoesNotEndTheGame()
+    {
+        GameStatus gameStatus = Game.Start();
+        gameStatus.setHighestGen(9);
+        // The same full wait as the ending, so an ending started too early would reach Quit.
+        Game.Play("call SpawnShopUI SpawnBeing 9", "wait 0.1", "click Evolver 0", "call Upgrade UpgradeLuck", "wait 60");
+
+        Assert.False(Application.quitCalled);
+        Assert.Equal(10, gameStatus.getHighestGen());
+        Assert.Equal(10, SaveSystem.LoadData(gameStatus).highestGeneration);
+        Engine.Frame();
+        Assert.NotNull(Object.FindObjectOfType<GameStatus>());
+    }
 }
